Launching this Stie single-report command currently has no effect, and nothing tells the hosting panel that a launch took place. A panel showing a state or fault report therefore cannot react when the user activates it, for instance by opening more detail, short of deriving a new command class. Let interested code be told each time the command is launched, including which command it was and the arguments the launch carried. The command must still run no action of its own, so panels that do not ask to be told see exactly what they see today.

LaunchCommand in this class is an empty override. It takes any number of arguments, makes no base call and returns. That is deliberate: the summary above it says that launching runs no action, and the header comment says the same. The side effect is that the launch vanishes completely. The arguments are dropped and no code outside the class can learn that the call happened.

That matters because this command is a report display, and what should follow from activating it depends on where it sits. The default Stie panel holds two of these, one built with a state command id and one with a fault command id. A sensible reaction to launching the fault report is probably not the reaction to launching the state report, and the command has no knowledge of either. The panel does, so the decision belongs there and the command only needs to pass the launch on.

I could restore a base call in LaunchCommand, but that would bring in whatever the standard single-report command does on launch, which this variant explicitly avoids, and it would change behaviour for every existing instance. Subclassing per report is possible today, since the method is an override that is not sealed, but it means a class for each reaction when all that differs is a few lines in the panel. A delegate passed to the constructor would work too, yet it allows only one listener fixed at creation, and the existing two-argument construction has to keep working anyway.

An event fits better. I add LaunchRequested to the command and raise it from LaunchCommand, with the command as sender. A panel holding two instances can compare the sender with its own references, so I do not need to store or republish the command id. When nobody subscribes, the handler is null and the method does nothing observable, which is exactly the current outcome. The constructor and the signature of LaunchCommand stay as they are, so the panel's existing construction of both commands compiles and behaves as before.

The arguments need a carrier, so I add a small event args class beside the command in the same namespace. It exposes them as a ReadOnlyCollection of object rather than as the raw array, because several subscribers may look at the same launch and one of them should not be able to replace an element before the next one reads it. The collection is a view over the array that was passed, not a copy; delivery is synchronous, so that is enough for handlers that use the values during the call. This needs the System.Collections.ObjectModel import and nothing beyond the standard library.

Some concrete inputs show the difference. With one subscriber, LaunchCommand("details", 3) does nothing under the present code; afterwards the subscriber is called once, with the command as sender and a collection of two items, "details" then 3. LaunchCommand() also does nothing today, and afterwards gives the subscriber an empty collection. Without a subscriber, both calls still return with no effect.

One edge case comes from the params array. LaunchCommand(null) passes a null array, not an array holding one null, and today that is harmless because the body never touches the parameter. ReadOnlyCollection refuses a null list, so the event args class turns a null array into an empty one and its Arguments property is never null. A call with a null cast to object still arrives as one null item, which is the honest report of what was passed. I also read the event into a local variable before testing it, so an unsubscription between the test and the call cannot cause a null reference.

One new behaviour is worth knowing: an exception thrown by a subscriber leaves LaunchCommand and reaches whoever launched the command. I leave that alone, because swallowing it here would hide faults in the panel's own code. It can only happen once someone subscribes. Both comments describing launch as a pure no-op become incomplete, so the header and the method summary now say that the launch is announced while the command itself still runs nothing.

Tests should pin down that launching without a subscriber does not throw, including with a null array; that each launch raises the event once with the right sender; that arguments arrive in order; and that a null array arrives as an empty collection. A further case with two instances should check that launching one does not notify subscribers of the other. Whether the label display itself triggers LaunchCommand when clicked still has to be checked in the graphical interface, since the event can only report launches that reach this method.

@@ -1,11 +1,13 @@
 /*
  * Single-report command variant with its own configuration schema and XML root name. Launching it
- * does nothing, and its display is a label-based text display.
+ * runs no action of its own but is announced through an event, and its display is a label-based
+ * text display.
  */
 using ArchitectureLayer.Architecture;
 using DeviceView.CommandPanel.Commands.Generic;
 using DeviceView.CommandPanel.Commands.Generic.TextDisplay.GraphicalInterface;
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -26,6 +28,12 @@
                                                     @"SingleReportCommandStieConfigurationSchema.xsd";
 
         const string _RootXmlNodeName = "SingleReportCommandStieConfiguration";
+
+        /// <summary>
+        /// Raised each time the command is launched, with the command as sender. The command itself
+        /// runs no action, so without a subscriber a launch has no effect.
+        /// </summary>
+        public event EventHandler<SingleReportCommandStieLaunchEventArgs> LaunchRequested;
 
         public SingleReportCommandStie(string commandId, IKernel kernel) : base(commandId, kernel)
        {
@@ -55,11 +63,18 @@
         }
 
       /// <summary>
-      /// Empty override with no base call: launching this command runs no action, whatever
-      /// arguments are passed.
+      /// Runs no action of its own and makes no base call: the launch is only passed on to the
+      /// subscribers of LaunchRequested, together with the arguments.
       /// </summary>
       public override void LaunchCommand(params object[] arguments)
       {
+         // Local copy, so that an unsubscription in between cannot leave a null delegate.
+         EventHandler<SingleReportCommandStieLaunchEventArgs> handler = LaunchRequested;
+
+         if (handler != null)
+         {
+            handler(this, new SingleReportCommandStieLaunchEventArgs(arguments));
+         }
       }
 
         /// <summary>
@@ -71,4 +86,26 @@
             return new LabelTextDisplayCommandGraphicalInterface();
         }
     }
+
+    /// <summary>
+    /// Describes one launch of a SingleReportCommandStie.
+    /// </summary>
+    public class SingleReportCommandStieLaunchEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<object> _arguments;
+
+        public SingleReportCommandStieLaunchEventArgs(object[] arguments)
+        {
+            // A null array passed to LaunchCommand is reported as no arguments.
+            _arguments = new ReadOnlyCollection<object>(arguments ?? new object[0]);
+        }
+
+        /// <summary>
+        /// Arguments given to LaunchCommand, in the order passed; never null.
+        /// </summary>
+        public ReadOnlyCollection<object> Arguments
+        {
+            get { return _arguments; }
+        }
+    }
 }
